The steering wheel's feel cannot be tuned. How far it turns, how fast it springs back to centre and how close to the centre a touch may be before it stops steering are all fixed in code. Start even overwrites the spring-back speed with a literal, so a different value never takes effect. Designers need to adjust these three values per scene in the inspector, without editing the script. Today's behaviour must stay the default: 162 degrees either way, 4 radians per second back to centre, and a 30-pixel dead zone. Nonsensical values should be reported and replaced with the defaults.

The wheel's behaviour rests on three numbers, and each is written into the code. FixedUpdate moves the wheel back towards zero by WHEEL_RETURN_TO_HOME_SPEED times the frame time. The field holding that speed is initialised to 4.0f, and Start assigns 4.0f to it again. SetSteeringRads builds its limit inline as Mathf.PI minus 18 degrees, which is 162 degrees or about 2.827 radians. OnDrag ignores any touch within 30.0f pixels of the wheel's screen centre. None of these can be changed per scene, and because Start resets the speed, even editing the field's initialiser would not be enough on its own.

I want three public fields beside m_physics, named in the same m_ style: m_ReturnSpeed in radians per second, m_MaxWheelAngleDegs in degrees, and m_DeadZonePixels in pixels. Their defaults are 4.0f, 162.0f and 30.0f. A wheel created from code, as the level setup does with Add and then sets only m_physics, behaves exactly as it does today. The turn limit is entered in degrees because the rest of the class reports the wheel in degrees and the current limit is a round 162 in those units. Internally the wheel works in radians, so Start converts once.

Start already resets every private value, so it is the natural place to read the tuning. I keep WHEEL_RETURN_TO_HOME_SPEED as the value FixedUpdate uses, and Start now copies m_ReturnSpeed into it instead of the literal. Two new private fields hold the other values the drag code uses: m_MaxWheelAngleRads, used by SetSteeringRads, and m_DeadZoneRadius, used by OnDrag.

I considered reading the public fields directly at every use, which would also let designers tweak them while the game runs. I did not, because each value needs a sanity check, and repeating those checks in FixedUpdate, OnDrag and SetSteeringRads would scatter them. Reading once in Start matches how the class already initialises itself. The comments state that the values are read in Start.

Validation follows the existing error style: Debug.Log with an "Error!" prefix, then a fallback to today's constant. A return speed of zero or below is rejected. With a negative speed, the branch for a positive angle would subtract a negative amount and push the wheel further out on every step, and nothing there clamps it, so it would spin away. A speed of exactly zero would leave the wheel stuck off centre forever, which is not a useful setting either.

The turn limit must lie strictly between 0 and 180 degrees. At zero or below, the two clamps in SetSteeringRads would fight and the wheel could not move. At 180 or more, the early return in SetSteeringRads interferes. That return drops any request whose magnitude exceeds PI, because such requests come from the atan2 wrap-around. A limit past PI could therefore never be reached, and a drag towards it would simply freeze. A negative dead zone makes no sense and falls back to 30. Zero is allowed: a touch exactly on the centre still fails the strict "greater than" test, so dir.Normalize never sees a zero vector.

Some examples show the effect. Suppose a drag would ask SetSteeringRads for -2.5 radians. Today that value is within the 2.827 limit and is kept, so the wheel shows about -143 degrees. With m_MaxWheelAngleDegs at 120, the limit becomes about 2.094 radians, the value is clamped, and the wheel shows -120 degrees. A request of -3.5 radians is still dropped by the PI guard in both cases.

For the return speed, take a fixed step of 0.02 seconds. At the default 4 radians per second, the wheel moves 0.08 radians per step, so it takes about 36 steps, roughly 0.71 seconds, to come back from full lock. With m_ReturnSpeed at 8, it moves 0.16 radians per step and takes about 18 steps. The stop condition below 0.01 radians and the clamp against overshooting centre do not change.

Several comments become wrong once these values are configurable, and each needs updating. The angle comment that gives [-162, +162] as an example should say that max comes from the new setting, with 162 as the default. The speed comment should say radians per second and where the value now comes from. The remark in OnDrag about 30 pixels should refer to the dead-zone setting. The comment before max_wheel_angle in SetSteeringRads should say where the limit comes from. I leave the wrap-around comment and the guard alone, since the guard still matters.

A test should check four things. With default fields, the clamp lands at 162 degrees and the spring-back removes 4 radians per second, as today. A limit of 120 clamps a drag at ±120 degrees. A limit of 200, a speed of -1 and a dead zone of -5 each produce a logged error and behave like the defaults. A drag starting 20 pixels from centre turns the wheel when the dead zone is 10, and does not turn it when the dead zone is 30.

@@ -32,7 +32,8 @@
     private bool bReturningWheelToCenter = true;
 
     // this stores the angle of the steering wheel.
-    // value is degrees [-max, max], eg [-162.0f, +162.0f]
+    // value is degrees [-max, max], where max comes from
+    // m_MaxWheelAngleDegs, eg [-162.0f, +162.0f] by default
     // where negative is CW and positive is CCW
     private float steeringWheelAngleDegs = 0.0f;
 
@@ -42,8 +43,29 @@
 
 
     // "speed" of wheel as it returns to center (0.0f)
-    // where 0.0f is the center, and value is radians
+    // where 0.0f is the center, and value is radians per second
+    // (copied from m_ReturnSpeed in Start)
     private float WHEEL_RETURN_TO_HOME_SPEED = 4.0f;
+
+    // how far the wheel may turn either way, in radians
+    // (converted from m_MaxWheelAngleDegs in Start)
+    private float m_MaxWheelAngleRads = Mathf.PI - (18.0f * Mathf.Deg2Rad);
+
+    // touches closer than this (in pixels) to the wheel's centre
+    // do not turn it (copied from m_DeadZonePixels in Start)
+    private float m_DeadZoneRadius = 30.0f;
+
+
+    // tuning, editable in the inspector; these are read once in Start
+
+    // speed of the spring back to center, radians per second (above 0)
+    public float m_ReturnSpeed = 4.0f;
+
+    // how far the wheel may turn either way, degrees (between 0 and 180)
+    public float m_MaxWheelAngleDegs = 162.0f;
+
+    // radius around the wheel's centre, in pixels, where drags don't steer
+    public float m_DeadZonePixels = 30.0f;
 
 
     private float m_LastTime = 0.0f;
@@ -63,7 +85,25 @@
         bReturningWheelToCenter = true;
         steeringWheelAngleRads = 0;
         steeringWheelAngleDegs = 0;
-        WHEEL_RETURN_TO_HOME_SPEED = 4.0f;
+        WHEEL_RETURN_TO_HOME_SPEED = m_ReturnSpeed;
+        if (WHEEL_RETURN_TO_HOME_SPEED <= 0.0f)
+        {
+            Debug.Log("Error!  The HUD_SteeringWheel return speed must be above zero; using 4.");
+            WHEEL_RETURN_TO_HOME_SPEED = 4.0f;
+        }
+        float maxDegs = m_MaxWheelAngleDegs;
+        if (maxDegs <= 0.0f || maxDegs >= 180.0f)
+        {
+            Debug.Log("Error!  The HUD_SteeringWheel max angle must be between 0 and 180; using 162.");
+            maxDegs = 162.0f;
+        }
+        m_MaxWheelAngleRads = maxDegs * Mathf.Deg2Rad;
+        m_DeadZoneRadius = m_DeadZonePixels;
+        if (m_DeadZoneRadius < 0.0f)
+        {
+            Debug.Log("Error!  The HUD_SteeringWheel dead zone can't be negative; using 30.");
+            m_DeadZoneRadius = 30.0f;
+        }
         m_LastTime = Time.time;
         if (m_physics == null)
         {
@@ -203,9 +243,9 @@
 
             Vector3 dir = mouse - gui_pos;
             float distanceFromCenter = dir.magnitude;
-            // Inside 30 pixels of the centre the angle swings wildly, so no turn is applied, but
-            // LastMouse still updates.
-            if (distanceFromCenter > 30.0f)
+            // Inside the dead zone (m_DeadZonePixels) the angle swings wildly, so no turn is
+            // applied, but LastMouse still updates.
+            if (distanceFromCenter > m_DeadZoneRadius)
             {
                 dir.Normalize();
                 Vector3 lastDir = LastMouse - gui_pos;
@@ -239,8 +279,8 @@
             return;
         }
         // only allow the wheel to turn so far
-        // (even with two hands)
-        float max_wheel_angle = Mathf.PI - (18.0f * Mathf.Deg2Rad);
+        // (even with two hands); the limit comes from m_MaxWheelAngleDegs
+        float max_wheel_angle = m_MaxWheelAngleRads;
 
         // set and clamp the value
         steeringWheelAngleRads = inRads;
